On the custom portlet setup screen, the item name in the editor header can disagree with the list. A row that is already current when the screen is built is never copied to the header, and when the list has no current row the previous portlet's name stays there. The header should always name the selected portlet and be blank when there is none, so nobody mistakes which portlet they are editing.

The item name is only written inside SequencerList_CurrentChanged, so it is right only if that event fires after the subscription and only if a row is current when it does. Neither is guaranteed. In the constructor the CustomPortletSetupDetail is created and assigned to SequencerDetail before the handler is attached. If the detail or the view fills the list during those steps, which I think is probable but have to check, the first row becomes current with nobody listening. The header then waits for the user to move to another row.

The second gap is in the handler itself. It writes ItemName only when Current is not null, and the comment there accepts that the old value stays. Suppose the list holds one row whose first column is "Weekly Totals". Once that row has been selected the name is "Weekly Totals". If the row goes away and the event fires with Current null, the present code skips the assignment and the header still says "Weekly Totals", a portlet that is no longer selected. With the new code the same event gives an empty string. For a list that already stands on "Weekly Totals" when the handler is attached, the present constructor copies nothing, while the new one sets "Weekly Totals" at once.

I want one routine that brings the header in line with the list, called from both the handler and the constructor. Attaching the handler earlier is the obvious alternative, but the list is reached through the detail, so rows loaded while the detail is being constructed would still be missed. Calling the handler by hand with made-up event arguments would work, but it reads worse than a small method named for what it does. Reading the current row right after subscribing does not depend on when the data arrives: rows already there are picked up by the direct call, and later moves come through the event.

The direct call sits among the existing wiring, ahead of the catch for PortletsException, so a failure of that type while reading the row gets the same message box and rethrow as the wiring does. An empty list at construction is harmless: Current is null and the name becomes empty. That does mean the constructor now always assigns ItemName, replacing whatever default the editor starts with, and this follows from wanting a blank header when nothing is selected. A current row whose first column is DBNull already turns into an empty string through ToString, so that case needs nothing extra. The cast to DataRowView stays as it is.

The screen is opened by type through DoLink from the main application and constructed directly in a test, and the parameterless constructor keeps its signature, so both still work. A test should pin three things: the name matches the first column of a row that is current at construction, it follows a move to another row, and it is empty after the last row is removed. The last one also confirms that the list raises CurrentChanged when it runs empty, which the existing null check suggests but does not prove.

@@ -35,6 +35,9 @@
               // SequencerList reached through it.
               _setupView.SequencerDetail = new CustomPortletSetupDetail();
               _setupView.SequencerDetail.SequencerList.CurrentChanged += new EventHandler(SequencerList_CurrentChanged);
+              // A row can already be current by now, and no event will be raised for it, so the
+              // item name is brought in line once by hand.
+              SyncItemName();
               _setupView.EditSequencer.IsDirtyChanged += new EventHandler(EditSequencer_IsDirtyChanged);
           }
           catch (PortletsException prtEx)
@@ -81,12 +84,23 @@
       #region SequencerList_CurrentChanged
       private void SequencerList_CurrentChanged(object sender, EventArgs e)
       {
+          SyncItemName();
+      }
+      #endregion
+      #region SyncItemName
+      /// <summary>
+      /// Shows the first column of the sequencer list's current row as the item name, or an
+      /// empty name when the list has no current row.
+      /// </summary>
+      private void SyncItemName()
+      {
           //Synchronize the itemname header in the details form with the item selected in the sequencer list.
           var current = (System.Data.DataRowView)_setupView.SequencerDetail.SequencerList.Current;
           // Current is null when the list has no current row, for example when it is empty; the
-          // item name then keeps its previous value.
-          if (current != null)
-              _setupView.EditSequencer.ItemName = current[0].ToString();
+          // name is then cleared, because the previous one no longer belongs to a selected item.
+          _setupView.EditSequencer.ItemName = current != null
+              ? current[0].ToString()
+              : string.Empty;
       }
       #endregion
       #region EditSequencer_IsDirtyChanged
